The collect-and-exchange entry only looks at the player's pack at the moment it is filled in. If items arrive or leave while it is on screen, the owned counts, their colours and the exchange button stay as they were, so a player who has just gathered the last item still faces a dead button. The entry should follow the pack by itself, within about half a second, without the panel being reopened. Giving the same row another entry should also leave only that entry's reward on the button, not the earlier one underneath.

The entry paints the state of the pack once. Inside SetInfo, each required item's slot gets its NumStr from a count taken right there, and the button's look and collider follow from IsReachCondition at that same time. Nothing later goes back to those values, so what the player sees is a snapshot that ages from the first moment.

The unpleasant direction is the pack filling up. Take an entry whose only requirement is 5 of one item, opened with 3 in the pack. The slot reads "[ff0000]3/5", SetSpritesAtlas receives true and ExchangeCollider becomes false. If two more items drop while the panel is open, today the slot still says 3/5 in red and the collider is still disabled. The check made at click time cannot help, because a button without an enabled collider does not receive the click at all.

The other direction is milder but still wrong. With 5 of 5 the slot reads "[00ff00]5/5" and the button is live. Once an exchange takes those five away, the slot still claims 5/5 in green, and a further click only produces the TextCanNotExchange message. The existing comment in the click handler already admits that counts can change after SetInfo set the collider; it guards the request, but not the display.

With the new code both cases settle on their own. In the first one the next look at the pack finds 5 where 3 was shown, writes "[00ff00]5/5", sees that the condition now differs from the one on display, and enables the button. In the second one the slot turns to "[ff0000]0/5" and the button goes dead again. Each happens at most about half a second after the pack changes, as long as the object is active.

I considered subscribing to a change notification from the pack, which would be the tidiest trigger. The only thing this component asks of the pack is Count, and I would have to confirm that a suitable event exists before resting on it. Looking at the pack from Update at a fixed interval needs nothing new from the rest of the program, and up to eight counts a look, or twelve when the button flips, at most twice a second are cheap. If an event turns out to exist, RefreshOwned is the method it would call.

The simplest alternative is to call SetInfo again from a timer. I do not want that: it deletes and recreates every required slot, so icons would be rebuilt twice a second even when nothing has changed, and anything attached to a slot, such as a press in progress, could be lost. Instead I remember each shown slot with its item id, its needed count and the number last written, and touch NumStr only when the count really differs.

That remembered number starts at -1, which no real count should equal, so the first call for a fresh slot always writes the text. This lets SetInfo and the periodic refresh share RefreshCount, and the colour rule and the format string stay in one place with the same result as now: green when owned is at least needed, red otherwise, then owned, a slash and needed.

The button has to be judged separately from the slots. I keep the outcome that SetColliderAtlas last applied in m_shownReach and compare it with a fresh IsReachCondition, rather than working it out from the slot texts. A required item that gets no slot may still count toward the condition, and the click handler asks IsReachCondition as well, so the button and the click must agree on the same answer. While the outcome is unchanged, the atlas is left alone: going from 3 to 4 of 5 rewrites the text and nothing else.

The reward slot needs some care. It is parented to the exchange button, and SetSpritesAtlas is handed that same button, so it probably reaches the sprites of the children too. Flipping the look with the reward already in place could therefore recolour its icon or give it the wrong atlas. To avoid depending on that, I apply the look first and then build the reward slot anew, so a refreshed button carries a reward icon that the switch has not touched.

Rebuilding the reward means the previous one must go first, and that exposes an existing gap. The required slots are cleared through DeleteAllChildren on m_slotParent, but the reward is added under m_exchangeButton with no matching cleanup, so filling the same row a second time stacks another slot at (-3, 3, 0) over the first. ShowGivenSlot keeps a reference and destroys the old object before adding the new one, which covers both the refresh and a repeated SetInfo. A caller reusing rows will notice that, and it is the result they would want.

Destroy takes effect at the end of the frame, so I also set the reference to null at once. Otherwise a reward id that the item manager does not know would leave m_givenSlot pointing at a dying object for the rest of that frame. The refresh rebuilds the reward only when one is already present, so it never adds a reward where SetInfo did not place one. The list of required slots is emptied next to DeleteAllChildren, so no refresh writes to a slot from the previous entry.

Running from Update brings in moments that SetInfo never had to face. Before any entry is set, or after a null one, m_colInfo is null and Update returns straight away. The main role may be absent for a while, probably around a scene change, so a tick without one is skipped and the next tick tries again. I use Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not freeze the counts. A hidden object gets no Update, and when it is shown again the due time has usually passed, so it catches up at once.

The click handler keeps its own check. Up to half a second can pass between a change in the pack and the next refresh, and in that gap the button may still be live with too few items. Only the comment there needs new wording, since the collider is no longer set solely by SetInfo. The request packet is not affected, and neither is the signature of SetInfo.

A test should open an entry at 3 of 5, raise the pack to 5, let the interval pass, and expect green 5/5 with the collider enabled; then drop to 0 and expect red 0/5 with it disabled. It should also check that a move from 3 to 4 leaves the reward object the same instance, that each flip of the button leaves exactly one reward slot beneath it, and that a second SetInfo with another entry does too. How the reward icon looks after a flip is worth checking by eye in the running client.

@@ -1,11 +1,13 @@
 /*
  * Shows one collect-and-exchange entry: up to four required items with owned/needed counts, the
  * item given in exchange, and an exchange button. SetInfo stores the entry, caches the atlas, sets
- * the button's look and collider from IsReachCondition, and rebuilds the slots. A click re-checks
+ * the button's look and collider from IsReachCondition, and rebuilds the slots. Update then follows
+ * the pack and brings the counts and the button up to date when they change. A click re-checks
  * the condition against the main role's pack and sends the entry's iIndex in a request packet.
  * Start subscribes the click handler and OnDestroy removes it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IcOpActivityCollectingItem : MonoBehaviour {
 	
@@ -24,6 +26,31 @@
 	/// </summary>
 	private stCollExchangeInfo m_colInfo;
 	
+	/// <summary>
+	/// One shown required item; shownNum is the owned count last written to the slot, -1 before
+	/// the first write.
+	/// </summary>
+	private class NeedSlot
+	{
+		public IcSlot slot;
+		public int itemId;
+		public int needNum;
+		public int shownNum = -1;
+	}
+	
+	/// <summary>
+	/// Seconds between two looks at the pack.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+	
+	private List<NeedSlot> m_needSlots = new List<NeedSlot>();
+	private GameObject m_givenSlot;
+	/// <summary>
+	/// Condition result the exchange button currently shows.
+	/// </summary>
+	private bool m_shownReach;
+	private float m_nextRefresh;
+	
 	private void CacheAtlas()
 	{
 		if(m_opActivityUI != null)
@@ -68,8 +95,8 @@
 		if(m_colInfo == null)
 			return;
 		
-		// Checked again at click time because pack counts can change after SetInfo set the
-		// collider.
+		// Checked again at click time because pack counts can change between two refreshes of
+		// the collider.
 		if(!IsReachCondition())
 		{
 			IcMessageQueue.PushMessage( Language.Get("TextCanNotExchange") );
@@ -121,6 +148,7 @@
 		if(m_slotParent == null || m_slotPrefab == null || m_exchangeButton == null)
 			return;
 		CUtil.DeleteAllChildren(m_slotParent);
+		m_needSlots.Clear();
 		// Counts only the slots actually shown, so skipped ids leave no gaps; slots run leftward
 		// 110 apart, e.g. the second shown item sits at x -110.
 		int index = -1;
@@ -144,13 +172,64 @@
 				if(slotcontrol != null)
 				{
 					slotcontrol.ServedObj = item;
-					int curitemnum = CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK).Count(itemid);
-					// NGUI colour tags colour the count green when owned meets needed and red
-					// otherwise, e.g. 3 owned of 5 shows a red 3/5.
-					string color = curitemnum >= iteminum ? "[00ff00]" : "[ff0000]";
-					slotcontrol.NumStr = string.Format("{0}{1}/{2}", color, curitemnum, iteminum);
+					NeedSlot need = new NeedSlot();
+					need.slot = slotcontrol;
+					need.itemId = itemid;
+					need.needNum = iteminum;
+					m_needSlots.Add(need);
+					RefreshCount(need);
 				}
 			}
+		}
+		
+		ShowGivenSlot();
+	}
+	
+	void Update()
+	{
+		if(m_colInfo == null || Time.realtimeSinceStartup < m_nextRefresh)
+			return;
+		m_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+		if(CGameWorld.MainRole() == null)
+			return;
+		RefreshOwned();
+	}
+	
+	private void RefreshOwned()
+	{
+		for(int j = 0; j < m_needSlots.Count; j++)
+			RefreshCount(m_needSlots[j]);
+		
+		if(IsReachCondition() == m_shownReach)
+			return;
+		SetColliderAtlas();
+		// Rebuilt after the button's look is switched, in the same order as in SetInfo, so the
+		// switch does not touch the given item's sprites.
+		if(m_givenSlot != null)
+			ShowGivenSlot();
+	}
+	
+	private void RefreshCount(NeedSlot need)
+	{
+		int curitemnum = CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK).Count(need.itemId);
+		if(curitemnum == need.shownNum)
+			return;
+		need.shownNum = curitemnum;
+		// NGUI colour tags colour the count green when owned meets needed and red otherwise,
+		// e.g. 3 owned of 5 shows a red 3/5.
+		string color = curitemnum >= need.needNum ? "[00ff00]" : "[ff0000]";
+		need.slot.NumStr = string.Format("{0}{1}/{2}", color, curitemnum, need.needNum);
+	}
+	
+	/// <summary>
+	/// Replaces the slot of the item given in exchange, so the button never carries more than one.
+	/// </summary>
+	private void ShowGivenSlot()
+	{
+		if(m_givenSlot != null)
+		{
+			Destroy(m_givenSlot);
+			m_givenSlot = null;
 		}
 		
 		int exitemid = m_colInfo.iGiveItemId;
@@ -160,6 +239,7 @@
 			// The given item's slot is parented to the exchange button itself, just offset from
 			// its centre.
 			GameObject exslot = CUtil.AddChild(m_exchangeButton, m_slotPrefab, false);
+			m_givenSlot = exslot;
 			if(exslot != null)
 			{
 				exslot.transform.localPosition = new Vector3(-3, 3, 0);
@@ -178,7 +258,8 @@
 			return;
 		
 		
-		if(!IsReachCondition())
+		m_shownReach = IsReachCondition();
+		if(!m_shownReach)
 		{
 			// Unmet condition passes true to SetSpritesAtlas and disables the collider; a met one
 			// passes false and enables it.
